The extraction duration metrics cannot be broken down. The extraction started and finished events say which source system and app type they concern and whether the extraction succeeded, but the durations sent with them carry none of that. Nobody can compare slow connectors or separate failed runs from good ones. Both duration metrics should carry app type, source system, whether additional tables are used, success, and the error type on failure; the finished one should also carry the extraction status. Keep ids and the failure text off the metrics. Metric names, values and event properties stay as they are.

Both extraction methods build a rich context for their event and then ignore it for the metric. The started and the finished duration are each sent with a fresh telemetryContextProvider.Current.Duplicate(), and the comment in the started method says outright that this context has none of the extraction or success properties. The number arrives with only the ambient context around it, so a duration cannot be tied to a connector or to an outcome from the metric alone.

The shortest fix would be to hand the event's context to TrackMetric as well. I do not want that. That context holds CloudTenantId, CloudOrganizationId, StageId and AppId, and on failure an ErrorLog with the whole failure text. Metric backends probably treat each distinct combination of property values as a separate series, so ids and free text would split the durations into series with hardly any points in them. The metric needs the few properties people group by, and the event can keep the detail.

So I split the properties by that criterion. A private helper, GetExtractionMetricContext, duplicates the current context and sets AppTypeKey, HasAdditionalTables, SourceSystem, Success and, on failure, ErrorType. GetExtractionTelemetryContext then starts from that helper's result and adds the four ids and ErrorLog. Layering them this way means Success and ErrorType are decided in one place, so an event and its duration cannot disagree about whether the same extraction failed. HasAdditionalTables goes in the smaller set because it is only true or false and probably has a bearing on how long an extraction runs.

Take a finished extraction with AppTypeKey "type-a", ConnectorKey "connector-a", no additional tables, IsSystemError true, an elapsed time of 90 seconds and the failure reason "timeout". Today pmcmonitoring:extractionFinishedDuration gets the value 90000 and nothing about the extraction. With the new lines it still gets 90000, now with AppTypeKey "type-a", SourceSystem "connector-a", HasAdditionalTables "False", Success "False", ErrorType "System" and ExtractionStatus set to the status passed in. The text "timeout" stays on the event as ErrorLog and does not reach the metric.

If the same extraction starts with a null failure reason, pmcmonitoring:extractionStartedDuration today again has no extraction properties. Afterwards it carries the app type, the source system, the additional tables flag and Success "True", with no ErrorType. An empty string behaves exactly like null, because the helper keeps the IsNullOrEmpty test that the event context uses now. The event context repeats that test only to decide whether to store ErrorLog, so an empty reason still leaves that property unset.

ExtractionStatus is a parameter of the finished method only, so it is set there on both contexts and not in the helper. The two contexts remain separate duplicates: if they were the same object, adding an id for the event would put it on the metric too. The event ends up with the same keys and values as before; only the sequence in which they are assigned differs, which should not matter for properties looked up by key.

Three comments have to follow. The one in the started method claims the metric has no extraction properties, the one in the finished method claims only the event has ExtractionStatus, and the overview at the top describes the shared extraction context without the smaller set beneath it. All three would otherwise be wrong or incomplete. Public signatures do not change, so callers are not affected in how they call these methods. What someone reading the telemetry will notice is the extra properties on the two duration metrics. Whether the provider passes every context property on to its metric sink still has to be checked, though TrackMetric already accepts a context.

A test with a recording provider should pin down a failed and a successful extraction for both methods. It should check that each metric has the grouping properties, that ErrorType appears only on failure, that ExtractionStatus is on the finished metric, and that no id and no ErrorLog shows up on either metric. It should also compare the event's full property set with what is sent today, since the event context is now assembled in two steps and a dropped key would be easy to miss.

@@ -4,8 +4,10 @@
  * that result and pass it to the provider under a fixed or derived event name. The QM methods
  * share GetBaseQmTelemetryContext, which stamps application, ingestion and stage ids from the
  * metadata context. The extraction methods share GetExtractionTelemetryContext, which adds
- * extraction details and success or error fields. The TrackOperation overloads instead wrap a
- * delegate and name the operation after the caller's location, which the compiler fills in.
+ * extraction ids and the failure text to the smaller set of properties that
+ * GetExtractionMetricContext provides for their duration metrics. The TrackOperation overloads
+ * instead wrap a delegate and name the operation after the caller's location, which the compiler
+ * fills in.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -290,20 +292,22 @@
         var telemetryContext = GetExtractionTelemetryContext(extraction, failureReason);
 
         telemetryProvider.TrackEvent($"pmcmonitoring:extractionStarted", telemetryContext);
-        // The duration metric takes a fresh Current.Duplicate() rather than the extraction context
-        // built above, so it carries none of the extraction or success properties.
-        telemetryProvider.TrackMetric($"pmcmonitoring:extractionStartedDuration", elapsed.TotalMilliseconds, telemetryContextProvider.Current.Duplicate());
+        // The duration metric takes the smaller metric context rather than the one built above, so
+        // it can be grouped by source system and outcome but carries no ids or failure text.
+        telemetryProvider.TrackMetric($"pmcmonitoring:extractionStartedDuration", elapsed.TotalMilliseconds, GetExtractionMetricContext(extraction, failureReason));
     }
 
     public void TrackExtractionFinished(ExtractionWithProperty extraction, ExtractionStatus extractionStatus, TimeSpan elapsed, string failureReason = null)
     {
         var telemetryContext = GetExtractionTelemetryContext(extraction, failureReason);
-        // ExtractionStatus is added to the shared extraction context, and only the finished event
-        // carries it.
+        var metricContext = GetExtractionMetricContext(extraction, failureReason);
+        // ExtractionStatus is known only when an extraction finishes, so it is added here, to both
+        // the finished event and its duration metric.
         telemetryContext.Properties["ExtractionStatus"] = extractionStatus.ToString();
+        metricContext.Properties["ExtractionStatus"] = extractionStatus.ToString();
 
         telemetryProvider.TrackEvent($"pmcmonitoring:extractionFinished", telemetryContext);
-        telemetryProvider.TrackMetric($"pmcmonitoring:extractionFinishedDuration", elapsed.TotalMilliseconds, telemetryContextProvider.Current.Duplicate());
+        telemetryProvider.TrackMetric($"pmcmonitoring:extractionFinishedDuration", elapsed.TotalMilliseconds, metricContext);
     }
 
     private static string FormatCallerLocation(string memberName, string sourceFilePath, int sourceLineNumber)
@@ -325,29 +329,43 @@
         return telemetryContext;
     }
 
+    private ITelemetryContext GetExtractionMetricContext(ExtractionWithProperty extraction, string failureReason)
+    {
+        // Only properties that are useful for grouping durations belong here. Ids and the failure
+        // text differ per extraction and are left to GetExtractionTelemetryContext.
+        var telemetryContext = telemetryContextProvider.Current.Duplicate();
+        telemetryContext.Properties["AppTypeKey"] = extraction.AppTypeKey;
+        telemetryContext.Properties["HasAdditionalTables"] = extraction.HasAdditionalTables.ToString();
+        telemetryContext.Properties["SourceSystem"] = extraction.ConnectorKey;
+
+        // An empty failure reason counts the same as null: Success is True and ErrorType is not
+        // set. Any other text sets Success to False, and ErrorType to System when IsSystemError is
+        // set and to User otherwise.
+        if (!string.IsNullOrEmpty(failureReason))
+        {
+            telemetryContext.Properties["Success"] = bool.FalseString;
+            telemetryContext.Properties["ErrorType"] = extraction.IsSystemError ? "System" : "User";
+        }
+        else
+        {
+            telemetryContext.Properties["Success"] = bool.TrueString;
+        }
+
+        return telemetryContext;
+    }
+
     private ITelemetryContext GetExtractionTelemetryContext(ExtractionWithProperty extraction, string failureReason)
     {
-        var telemetryContext = telemetryContextProvider.Current.Duplicate();
+        var telemetryContext = GetExtractionMetricContext(extraction, failureReason);
         telemetryContext.Properties["CloudTenantId"] = extraction.TenantId.ToString();
         telemetryContext.Properties["CloudOrganizationId"] = extraction.OrganizationId.ToString();
         telemetryContext.Properties["StageId"] = extraction.StageId.ToString();
         telemetryContext.Properties["AppId"] = extraction.AppId.ToString();
-        telemetryContext.Properties["AppTypeKey"] = extraction.AppTypeKey;
-        telemetryContext.Properties["HasAdditionalTables"] = extraction.HasAdditionalTables.ToString();
-        telemetryContext.Properties["SourceSystem"] = extraction.ConnectorKey;
-
-        // An empty failure reason counts the same as null: Success is True and no error fields are
-        // set. Any other text sets Success to False, stores the text as ErrorLog, and sets
-        // ErrorType to System when IsSystemError is set and to User otherwise.
+
+        // The failure text is stored only when there is one, matching Success and ErrorType above.
         if (!string.IsNullOrEmpty(failureReason))
         {
-            telemetryContext.Properties["Success"] = bool.FalseString;
             telemetryContext.Properties["ErrorLog"] = failureReason;
-            telemetryContext.Properties["ErrorType"] = extraction.IsSystemError ? "System" : "User";
-        }
-        else
-        {
-            telemetryContext.Properties["Success"] = bool.TrueString;
         }
 
         return telemetryContext;
